Wall style names are not treated the same way throughout the style manager. An update ignores case, but choosing the current style does not, so after "Wall" is respelled "WALL" the current style keeps the old spelling. Adding a style, or renaming one, never checks whether another style already has that name. Names should match regardless of case everywhere, with an exact match winning. The current style should follow a change of case. Adding or renaming onto a taken name should change nothing and say so on the command line. Unknown names should still be ignored silently.

The manager has two ideas of what makes two style names equal. UpdateStyle compares the old and new names with OrdinalIgnoreCase, so "Wall" and "WALL" are one style to it. WallSetStyle asks the name list whether it Contains the string, which is a case-sensitive comparison, so to it they are two different names. The comment beside that check even points out the mismatch. Everything I want to fix grows from there, so the cure is one way of looking up a name, used in every place where this class has to decide whether a style exists.

The clearest consequence is a change of case on the current style. Suppose the current style is "Wall" and the user respells it "WALL". UpdateStyle takes the in-place branch, calls UpdateStyleAndPersist and never touches WallCurrentStyle, so CurrentStyle goes on returning "Wall". If the list now holds "WALL", passing that returned name back to WallSetStyle finds no exact match and returns without doing anything. The manager hands out a name that it then refuses to accept.

The second gap is on the write side. AddStyle passes the new style straight to AddStyleAndPersist, and the rename branch goes straight to RenameStyleAndPersist. Neither looks at the names already in use. Whether StyleManager overwrites, throws or keeps both in that case still has to be checked there, but none of those serves the user well: one loses a definition, one gives whatever text the exception carries, and one leaves two styles that an update cannot tell apart when they differ only by case.

I want a private lookup that takes a name and returns the spelling StyleManager lists, or null when there is none. It tries an exact match first and only then a match that ignores case. The order matters because a drawing may already contain both "Wall" and "WALL". With the exact match first, choosing "WALL" from such a list still selects "WALL", exactly as it does today; a plain case-insensitive search would return whichever comes first and make the other one unreachable.

Returning the listed spelling rather than a bool is deliberate. WallSetStyle should store what the list contains, not what the caller happened to type. With the list holding "Wall", WallSetStyle("wall") today leaves the current style unchanged; afterwards the lookup gives "Wall" and that is what WallCurrentStyle receives. An exact "Wall" gives the same result before and after. The wall panel and the road maker pass the selected combo box item, and an item whose text is in the list behaves as before.

For the in-place update I could simply assign newWallStyle.StyleName whenever the current name matches the old one ignoring case. I decide against it for two reasons. I would be assuming that StyleManager adopts the new spelling, when it might keep the key it already has. And with both "Wall" and "WALL" present, updating "Wall" while "WALL" is current would pull the current style across to the wrong definition. Instead, once the update has run, I look up the current name again and store the result.

That second approach covers every combination I can think of. If the current style is "Wall" and the list now says "WALL", the lookup falls through to the case-insensitive match and the current style becomes "WALL". If StyleManager kept "Wall", the exact match leaves it as it is. If both spellings exist, each stays itself. If the current name is not listed at all, the lookup returns null and I leave the value alone, because an update of some other style is no occasion to clear it. I also assign only when the spelling differs, so an ordinary update does not write to WallCurrentStyle for nothing.

The rename branch needs less care than it might seem. It is reached only when the old and new names differ by more than case, so any match for the new name must belong to a different style. With "Wall" and "Door" listed, renaming "Wall" to "door" now finds "Door", writes that "Door" is already in use, and returns. Renaming "Wall" to "Facade" finds nothing and goes on to RenameStyleAndPersist as it does today, after which the current style still moves only if it held the old name.

Refusing has to happen before anything is written, and it should skip the rest of the update too. Clearing the overrule cache, rerunning topology and regenerating are there to show a changed definition; when nothing has changed there is nothing to show. Returning from inside the using block still releases the document lock, and doing the check under the lock keeps it next to the write it protects.

I report the refusal through the editor's command line because that is where this class already sends its exceptions. Throwing would only be caught a few lines further down and written to the same place, so a direct message is simpler. I keep both write methods void: the dialogs call AddStyle and UpdateStyle as plain statements, and a return value that nobody reads would promise more than it delivers. The dialogs probably do not react to a refusal, and teaching them to belongs to separate work. An unknown name in WallSetStyle stays silent, including the null that an empty combo box selection gives.

One assumption deserves a check: GetStyleNames takes no database, while the writes take the active one. If the list could lag behind when the user switches drawings, a name might be refused because of a style in the other drawing. The panels probably fill their lists from the same source, so the user would at least be told about a name they can see, but I want to confirm it in StyleManager.

Tests should pin the outcomes, not the lookup itself. Choosing "wall" with "Wall" listed yields "Wall"; choosing "WALL" with both spellings listed yields "WALL"; an unknown or null name changes nothing. Respelling the current style leaves CurrentStyle equal to a listed name. Adding "WALL" beside "Wall", or renaming "Wall" to "door" beside "Door", leaves both the list and the current style untouched and writes one message. A few comments also need to change with the behaviour, above all the ones that describe when the current style moves and how WallSetStyle compares.

@@ -3,6 +3,8 @@
  * adds or updates style definitions in the active drawing. Writes run under a document lock and
  * report exceptions on the command line. An update also clears the overrule cache, reruns topology
  * and regenerates, so the drawing is redrawn after the change.
+ * Style names are looked up ignoring case, an exact match being preferred. Adding a style, or
+ * renaming one, to a name that is already in use is refused with a message on the command line.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -25,8 +27,8 @@
         /// </summary>
         public static string CurrentStyle()
         {
-            // Returns the name held in WallCurrentStyle, which is changed by WallSetStyle and by a
-            // rename of the current style.
+            // Returns the name held in WallCurrentStyle, which is changed by WallSetStyle and by an
+            // update that renames the current style or changes the case of its name.
             return WallCurrentStyle.StyleName;
         }
 
@@ -37,6 +39,11 @@
 
 
 
+        /// <summary>
+        /// Adds a new style to the active drawing.
+        /// If a style with the same name, ignoring case, already exists, nothing is added
+        /// and the reason is written on the command line.
+        /// </summary>
         public static void AddStyle(WallStyle newWallStyle)
         {
             Document cDwg = Application.DocumentManager.MdiActiveDocument;
@@ -47,6 +54,13 @@
                 Database cDb = cDwg.Database;
                 using (cDwg.LockDocument())
                 {
+                    string takenName = FindStyleName(newWallStyle.StyleName);
+                    if (takenName != null)
+                    {
+                        ReportNameTaken(cDwg, takenName);
+                        return;
+                    }
+
                     StyleManager.AddStyleAndPersist(cDb, newWallStyle);
                 }
             }
@@ -60,6 +74,8 @@
         /// Aggiorna uno stile esistente.
         /// Se il nome dello stile cambia, la definizione viene rinominata
         /// e lo stile corrente viene aggiornato di conseguenza.
+        /// Se un altro stile usa il nuovo nome, nulla viene modificato
+        /// e il motivo viene scritto sulla riga di comando.
         /// </summary>
         public static void UpdateStyle(string oldWallStyleName, WallStyle newWallStyle)
         {
@@ -76,9 +92,21 @@
                     if (string.Equals(oldWallStyleName, newWallStyle.StyleName, StringComparison.OrdinalIgnoreCase))
                     {
                         StyleManager.UpdateStyleAndPersist(cDb, newWallStyle);
+                        // The case of the name may have changed, so the current style takes over
+                        // the spelling that is listed now.
+                        AlignCurrentStyle();
                     }
                     else
                     {
+                        // The names differ by more than case here, so a match can only be another
+                        // style: it is left alone and the drawing is not redrawn.
+                        string takenName = FindStyleName(newWallStyle.StyleName);
+                        if (takenName != null)
+                        {
+                            ReportNameTaken(cDwg, takenName);
+                            return;
+                        }
+
                         StyleManager.RenameStyleAndPersist(cDb, oldWallStyleName, newWallStyle);
                         // The current style moves to the new name only when it held the old one;
                         // any other current style is left as it is.
@@ -102,15 +130,48 @@
 
         public static void WallSetStyle(string styleName)
         {
-            var styles = StyleManager.GetStyleNames();
-            // List Contains compares with case, so unlike UpdateStyle, "wall" does not match
-            // "Wall"; an unknown name leaves the current style unchanged without any message.
-            if (!styles.Contains(styleName))
+            // The listed spelling is stored, so "wall" selects "Wall"; an unknown name leaves the
+            // current style unchanged without any message.
+            string listedName = FindStyleName(styleName);
+            if (listedName == null)
             {
                 return;
             }
 
-            WallCurrentStyle.StyleName = styleName;
+            WallCurrentStyle.StyleName = listedName;
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of a style name, or null if there is no such style.
+        /// </summary>
+        private static string FindStyleName(string styleName)
+        {
+            var styles = StyleManager.GetStyleNames();
+            // The exact match goes first: a drawing may already hold names that differ only by
+            // case, and each of them must stay selectable.
+            if (styles.Contains(styleName))
+            {
+                return styleName;
+            }
+
+            return styles.FirstOrDefault(s => string.Equals(s, styleName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives the current style the spelling that is listed; an unlisted name is left as it is.
+        /// </summary>
+        private static void AlignCurrentStyle()
+        {
+            string listedName = FindStyleName(WallCurrentStyle.StyleName);
+            if (listedName != null && listedName != WallCurrentStyle.StyleName)
+            {
+                WallCurrentStyle.StyleName = listedName;
+            }
+        }
+
+        private static void ReportNameTaken(Document cDwg, string takenName)
+        {
+            cDwg.Editor.WriteMessage("\nWall style name \"" + takenName + "\" is already in use.");
         }
     }
 }
